Every confirmation box opens with the accepting button preselected, so a stray Enter or space bar press answers Yes or OK. That is a poor fit for questions whose acceptance is hard to undo, and today a caller has no way to ask for anything else. Let the code that asks for a confirmation choose, per question, to have the declining answer (No or Cancel) preselected instead. This should work for the plain, warning, custom-title and OK/Cancel confirmations alike. Existing calls must keep compiling and must behave exactly as they do now.

All the confirmation helpers funnel into the private Show, which ends in XtraMessageBox.Show with text, caption, buttons and icon. No default button is named there, so the library falls back to its usual choice, the first one. For a YesNo box that is Yes, and for an OKCancel box it is OK. Since the helpers take only strings, a caller has no means of influencing this.

That matters because of how these boxes appear. An operator who is typing or pressing Enter when a question pops up can accept it before reading it. For a harmless question this is convenient. For a warning it is the wrong way round, because the key press that costs least thought triggers the action. I know that DisplayConfirmWarn guards a tab import and DisplayConfirmCancel guards a rapid move in the live motion panel, so the helpers do serve questions where a hasty yes has consequences.

The simplest alternative would be to make DisplayConfirmWarn always preselect No. I decide against it, because it would silently change what Enter does for everyone already used to those boxes, and because severity of icon and safety of default are not the same question. The caller knows whether accepting is costly, so the choice belongs in the call. I therefore add a trailing optional bool, defaultToDecline, which is false unless the caller says otherwise.

I also consider exposing MessageBoxDefaultButton directly. It would make every caller know which position holds the declining answer, and it would admit Button3, which neither button set has. A bool states the intent and leaves the mapping to Show. One mapping is enough, since YesNo and OKCancel both put the declining answer second: true becomes MessageBoxDefaultButton.Button2 and false becomes Button1.

Take DisplayConfirmWarn("Replace this tab?"). Under the present lines the box opens on Yes, Enter yields DialogResult.Yes, and the method returns true. Under the new lines the same call leaves defaultToDecline false, Show passes Button1, and Enter still returns true. With DisplayConfirmWarn("Replace this tab?", true), Show passes Button2, the box opens on No, and Enter yields DialogResult.No, so the method returns false. Clicking Yes in that box still returns true, because only the starting focus moves. DisplayConfirmCancel behaves likewise with OK and Cancel.

Overload resolution deserves a look, as DisplayConfirm exists in two forms. A call with one string still matches the message form, and a call with two strings still matches the title and message form, because a string does not convert to bool. A message followed by a bool can only mean the first form, and two strings followed by a bool only the second. So the optional parameter introduces no ambiguity, and existing one-argument calls such as those for motor error logging and resetting a tab keep their meaning. Separate overloads would work too, but they would double the number of confirmation methods for one flag.

Show takes the flag as optional as well, so information and error boxes need no change: they have a single OK button, and leaving the flag out gives them Button1, the button they already open on. Only the confirmation helpers forward the flag, which means Button2 is never requested for a box with one button. The text handling, the static HTML and look-and-feel settings, the captions and the icons are untouched, and so are the comparisons that turn the DialogResult into a bool.

A test should pin two things for each of the four helpers: with the flag omitted the accepting button has the focus and Enter returns true, and with the flag set the declining button has it and Enter returns false. It should also check that choosing the accepting button explicitly returns true in both cases. The boxes are modal, so this probably needs UI automation or a short manual pass. Which existing questions ought to switch to the safer default is a separate decision for each caller, and I leave them all as they are.

@@ -95,14 +95,23 @@
             CenterToParent();
         }
 
-        static private DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>
+        /// Shows the box and returns the button chosen. With defaultToDecline, which is meant for
+        /// YesNo and OKCancel boxes only, No or Cancel is preselected instead of Yes or OK.
+        /// </summary>
+        static private DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            bool defaultToDecline = false)
         {
             text = Brain.DeviceString(text);
             // These XtraMessageBox settings are static, so they stay in effect for boxes shown
             // afterwards.
             XtraMessageBox.AllowHtmlText = true;
             XtraMessageBox.AllowCustomLookAndFeel = true;
-            return XtraMessageBox.Show(text, caption, buttons, icon);
+            // YesNo and OKCancel both have the declining answer as their second button.
+            MessageBoxDefaultButton defaultButton = defaultToDecline
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+            return XtraMessageBox.Show(text, caption, buttons, icon, defaultButton);
         }
 
         public static void DisplayMessage(string message)
@@ -115,25 +124,40 @@
             Show(message, "Velbelio daldaDex", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        public static bool DisplayConfirm(string message)
-        {
-            return (Show(message, "Velbelio daldaDex", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
-        }
-
-        public static bool DisplayConfirmWarn(string message)
-        {
-            return (Show(message, "Velbelio daldaDex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes);
-        }
-
-        public static bool DisplayConfirm(string title, string message)
-        {
-            return (Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
-        }
-
-        public static bool DisplayConfirmCancel(string message)
+        /// <summary>
+        /// Asks a Yes/No question and returns true for Yes. Pass true for defaultToDecline to
+        /// have No preselected, so that a stray Enter does not accept.
+        /// </summary>
+        public static bool DisplayConfirm(string message, bool defaultToDecline = false)
+        {
+            return (Show(message, "Velbelio daldaDex", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultToDecline) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with a warning icon and returns true for Yes. The icon does not
+        /// affect the preselected button; pass true for defaultToDecline to have No preselected.
+        /// </summary>
+        public static bool DisplayConfirmWarn(string message, bool defaultToDecline = false)
+        {
+            return (Show(message, "Velbelio daldaDex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultToDecline) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question under the given title and returns true for Yes. Pass true for
+        /// defaultToDecline to have No preselected.
+        /// </summary>
+        public static bool DisplayConfirm(string title, string message, bool defaultToDecline = false)
+        {
+            return (Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultToDecline) == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Asks an OK/Cancel question. Pass true for defaultToDecline to have Cancel preselected.
+        /// </summary>
+        public static bool DisplayConfirmCancel(string message, bool defaultToDecline = false)
         {
             // Returns true only for OK; any other result gives false.
-            return (Show(message, "Velbelio daldaDex", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK);
+            return (Show(message, "Velbelio daldaDex", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, defaultToDecline) == DialogResult.OK);
         }
 
         public static void DisplayLiteModeMessage(string featureName)
